The class lists value names and, for some of them, a matching Specified name, but nothing lets code ask which flag belongs to a value. Code that sets a property by its string name has to hard-code the pairing or guess it, and a missing flag may mean the value is silently not sent. Callers should be able to pass a field name for a given entity and get back its Specified name, or null when none is listed. The unprefixed action pair should be covered too, and all existing constants must keep their names and values.

The class is a flat set of string constants. Some of them come in pairs, such as DocuRefLine_Restriction, which holds "Restriction", and DocuRefLine_RestrictionSpecified, which holds "RestrictionSpecified". The pairing exists only in the constant names and in a comment saying that each Specified name goes with a value name. Nothing a program can call expresses it.

That matters because these strings are there to reach properties by name. Code that has "Restriction" in a variable and wants to set it also needs to know that a second, boolean property must become true. Without help, the caller either repeats a table of pairs that this class already implies, or leaves the flag out. The second mistake is quiet: as the comment beside the pairs puts it, setting a value without its flag may send nothing.

The tempting shortcut is for callers to append "Specified" to whatever they hold. For "ProjTransType" that gives "ProjTransTypeSpecified", which is right. For "ProjCategoryId" it gives "ProjCategoryIdSpecified", and no such name is listed next to ProjectQuote_ProjCategoryId. A caller setting properties by reflection would then probably look for a property that does not exist. The useful information is exactly which names have a partner, so the answer has to come from the listed pairs and not from string building.

I want the lookup split by entity, because the file header is explicit that several entities share a string and that the prefix, not the value, tells which entity a name belongs to. One global lookup keyed on the string would ignore that. It might give correct answers with the present names, but it would break down as soon as two entities share a value and only one of them has a flag. So each entity that has pairs gets its own method, named with the same prefix and underscore as its constants: SalesLine_GetSpecifiedName, ProjectQuote_GetSpecifiedName and DocuRefLine_GetSpecifiedName.

The action pair has no prefix at all, which suggests that it applies across entities, though whether every service object really carries it is something to check against the schema. I give it a plain GetSpecifiedName, and the entity methods fall back to that one when they find no match of their own. A caller working through the properties of a document line can then use a single method for all of them, "action" included. An entity that has no pairs of its own needs no method, since the unprefixed one already answers for it.

For the bodies I prefer a switch over a static dictionary. The names are constants, so they can serve directly as case labels, and the compiler rejects two labels with the same value inside one entity. A dictionary would need a static initialiser, would report a duplicate only when the class is first used, and would have to be kept private or wrapped so that nobody alters it. The switch also adds no fields, so any code that walks the public constants by reflection keeps finding the same set.

The results are easy to state with values. Today, someone holding "Restriction" has nothing to call and must already know to write DocuRefLine_RestrictionSpecified. Afterwards, DocuRefLine_GetSpecifiedName("Restriction") returns "RestrictionSpecified". ProjectQuote_GetSpecifiedName("ProjCategoryId") matches neither of its two cases, falls through to GetSpecifiedName, matches nothing there either, and returns null. The caller reads that null as "set the value only".

Null is a better answer than an exception here, because having no flag is a normal state for a field and not an error. The same result covers a name that belongs to another entity, a name that is already a flag, such as "RestrictionSpecified", and a null argument, since a switch on a null string goes to its default branch. Matching is exact and case-sensitive, which suits property names: "Action" with a capital letter is not the string that the Action constant holds, so it gets null.

One pair is easy to overlook. The sales line has a second group of names with an Exp_ prefix, and there the flag "Exp_linenumberSpecified" is declared before its value "Exp_linenumber", away from the other sales line names. It is still a sales line name, so it belongs in SalesLine_GetSpecifiedName along with the rest. Otherwise that method would return null for a field that does have a partner, which is the very silent mistake I want to remove. The comment on that group should say where the pair is answered, so the next person adding an Exp_ pair knows to extend the method.

The header comment also needs attention. It says that every member is a public const, which stops being true once methods exist, so it should speak of every name instead. Its warning about rebuilding still holds and has a new consequence: a calling assembly built against an old value passes that old string, while the switch here compares with the current one, and the lookup then returns null. The header should state this, because it would be puzzling to run into.

Nothing changes for existing callers. No constant is renamed, revalued or moved, and the methods are additions to a static class. The cost is that a new pair now has to be entered in two places, the constants and the matching switch. I accept that, because the switch sits in the same class and the comments point to it.

A test should pin down every listed pair for each entity, including "Exp_linenumber" through the sales line method and "action" through all four. It should also check that "ProjCategoryId", a flag name, a null argument and a name from a different entity all give null. A further check could use reflection to find every constant whose name ends in Specified and confirm that one of the lookups returns its value, which would catch a pair added later without its case.

@@ -1,18 +1,35 @@
 /*
  * Holds the string names used to read or set nodes on Ax2009 service objects, grouped by entity
- * through the prefix before the underscore. Every member is a public const, so its value is copied
+ * through the prefix before the underscore. Every name is a public const, so its value is copied
  * into each calling assembly at compile time, and code that uses it must be rebuilt after a value
  * changes. Several entities share a string, such as "SiteId" for both Bom and Route, so the
  * prefix, not the value, tells which entity a name belongs to.
+ *
+ * The GetSpecifiedName methods follow the same grouping. They compare with the current values, so
+ * an assembly still holding an old value gets null until it is rebuilt. A new value and Specified
+ * pair must also be added to the method of its entity.
  */
 namespace Renlerio.MSAx.Core.Sdk.Ax2009 {
     /// <summary>
     /// Provides human-readable names for all of the nodes of the Renlerio AIF Service.
     /// These names may change as the schema for the Service changes.
+    /// The GetSpecifiedName methods tell which Specified name, if any, goes with a value name.
     /// </summary>
     public static class Ax2009FieldNames {
         public const string Action = "action";
         public const string ActionSpecified = "actionSpecified";
+
+        /// <summary>
+        /// Returns the Specified name that goes with a name without an entity prefix, or null when
+        /// none is listed. The entity methods below fall back to this one, so they also answer for
+        /// Action.
+        /// </summary>
+        public static string GetSpecifiedName(string fieldName) {
+            switch (fieldName) {
+                case Action: return ActionSpecified;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Each Specified name pairs with the value name above it; in .NET XML-serialized types
@@ -50,12 +67,43 @@
         public const string SalesLine_SystemEntrySource = "SystemEntrySource";
         public const string SalesLine_SystemEntrySourceSpecified = "SystemEntrySourceSpecified";
 
+        /// <summary>
+        /// Returns the Specified name that goes with a SalesLine value name, or null when none is
+        /// listed. Pass the value, such as "SalesPrice", not the name of the constant. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static string SalesLine_GetSpecifiedName(string fieldName) {
+            switch (fieldName) {
+                case SalesLine_RecId: return SalesLine_RecIdSpecified;
+                case SalesLine_Price: return SalesLine_PriceSpecified;
+                case SalesLine_Quantity: return SalesLine_QuantitySpecified;
+                case SalesLine_LineNum: return SalesLine_LineNumSpecified;
+                case SalesLine_LineAmount: return SalesLine_LineAmountSpecified;
+                case SalesLine_SystemEntryChangePolicy: return SalesLine_SystemEntryChangePolicySpecified;
+                case SalesLine_SystemEntrySource: return SalesLine_SystemEntrySourceSpecified;
+                case SalesLine_RenlerioLineNumber: return SalesLine_RenlerioLineNumberSpecified;
+                default: return GetSpecifiedName(fieldName);
+            }
+        }
+
 
         public const string ProjectQuote_AccountType = "AccountType";
         public const string ProjectQuote_AccountTypeSpecified = "AccountTypeSpecified";
         public const string ProjectQuote_ProjTransType = "ProjTransType";
         public const string ProjectQuote_ProjTransTypeSpecified = "ProjTransTypeSpecified";
         public const string ProjectQuote_ProjCategoryId = "ProjCategoryId";
+
+        /// <summary>
+        /// Returns the Specified name that goes with a ProjectQuote value name, or null when none is
+        /// listed, as for ProjCategoryId.
+        /// </summary>
+        public static string ProjectQuote_GetSpecifiedName(string fieldName) {
+            switch (fieldName) {
+                case ProjectQuote_AccountType: return ProjectQuote_AccountTypeSpecified;
+                case ProjectQuote_ProjTransType: return ProjectQuote_ProjTransTypeSpecified;
+                default: return GetSpecifiedName(fieldName);
+            }
+        }
 
         /// <summary>
         /// Here the underscore is part of the name itself, "CategoryHierarchy_Name", not an entity
@@ -96,7 +144,7 @@
 
         /// <summary>
         /// These use a lower-case Exp_ prefix unlike the other SalesLine names, and only the line
-        /// number has a Specified partner.
+        /// number has a Specified partner. SalesLine_GetSpecifiedName answers for that pair as well.
         /// </summary>
         public const string SalesLine_RenlerioLineNumberSpecified = "Exp_linenumberSpecified";
         public const string SalesLine_RenlerioLineNumber = "Exp_linenumber";
@@ -110,5 +158,17 @@
         public const string DocuRefLine_RestrictionSpecified = "RestrictionSpecified";
         public const string DocuRefLine_ExpConfigLineId = "ExpConfigLineId";
         public const string DocuRefLine_ExpConfigLineIdSpecified = "ExpConfigLineIdSpecified";
+
+        /// <summary>
+        /// Returns the Specified name that goes with a DocuRefLine value name, or null when none is
+        /// listed.
+        /// </summary>
+        public static string DocuRefLine_GetSpecifiedName(string fieldName) {
+            switch (fieldName) {
+                case DocuRefLine_Restriction: return DocuRefLine_RestrictionSpecified;
+                case DocuRefLine_ExpConfigLineId: return DocuRefLine_ExpConfigLineIdSpecified;
+                default: return GetSpecifiedName(fieldName);
+            }
+        }
     }
 }
